When there are more items than the popup's row cap, the rows stop at the cap in tree order. An item that is already included or excluded but sits past that point gets no row, so the user cannot see its mark or click it away. Every marked item should always have a row, together with the parents it sits under, still in tree order and with the usual indent. The remaining items should share what is left of the cap, earliest first. The total may pass the cap only when the marked items and their parents alone exceed it. Lists within the cap should look as they do today.

The popup takes two id lists, and each row's first mark comes from checking its item against them. AddRows does that check only after it has passed the cap test. It walks the tree depth first, and as soon as rows.Count reaches the cap it returns, without asking whether the remaining nodes carry a mark. So the cap cuts purely by position. Whether the user has included or excluded something past the cut has no influence on whether it appears.

That is a real gap, because the popup is where these marks are shown and changed. If an excluded item falls past the cut, its exclusion is still in the list handed to the constructor, but nothing on screen shows it and there is no row to click. The note row says that the list is shortened, yet it does not say that an active mark is among the missing items.

There is a second consequence. Every change is reported through _xx____xxx_x_x_xx_xx_x_ with the full row list, and that list has no entry for a marked item past the cap. I know that the popup is built with two id collections owned by its caller. If the receiver rebuilds those collections from the rows, a click on an unrelated row would silently drop the hidden mark. I have not confirmed that it does, so it still has to be checked, but giving marked items a row is right either way.

A small tree makes the present behaviour concrete. Take a cap of 3, top-level items A, D and F, with B and C under A and E under D, and let E be excluded. Today the walk adds A, B and C, the count reaches 3, and D, E and F are never considered. The user sees three unmarked rows and no trace of the exclusion on E.

The simplest answer would be to raise the cap, but that only moves the cut. Another would be to let marked items through the existing test as the walk reaches them, on top of a full list. That shows E, but it lets the total grow past the cap even when there is room to avoid it, and it leaves E indented beneath whatever row happens to precede it, since its parent D is skipped. A flat block of marked items at the top would lose the tree order that the indent relies on.

I prefer to settle what must be shown before any row is packed. A first pass, CollectNeededIds, goes through the whole tree and gathers the id of each marked item and of each parent above one. It works bottom up: a node is needed if something among its children is needed or if it has a mark itself. The children are always visited, even under a marked parent, because a deeper mark needs its own row and the parent's mark says nothing about it.

The second pass is AddRows, still in pre-order. A needed item always gets a row. Any other item gets one only while the number of needed ids plus the number of other rows added so far is below the cap. Counting the needed ids in full from the start is what reserves their places. Comparing against rows.Count would let early unmarked items use up room that a later marked one has to have.

With the same example the needed set is D and E, so two of the three places are taken at once. A is unmarked, two plus zero is below 3, and it gets the last free place. B and C then meet two plus one, which is not below 3, and are passed over. D and E get their rows because they are needed, E with its excluded mark, and F is passed over. The result is A, D and E. B and C do give way here, which is the price of keeping the total at the cap, and I think an active mark is worth more than an early unmarked row.

The return in the loop has to become a continue, since a needed item may come after one that is passed over. Skipping a node also skips its whole subtree, and that is safe: a node outside the needed set has no marked descendant, and once the free places are used up none come back. For the same reason no child can appear without its parent. An unmarked parent comes before its children in the walk, so if there was no place for the parent there is none for them either.

The counter for the other rows has to be shared across all levels of the recursion, so it travels by reference. A plain value would start over for each sibling branch and let the list run past the cap. The handler created for each row does not use the counter, so passing it by reference causes no trouble with the lambda.

Ordinary cases keep their result. When the whole tree fits within the cap, needed and other rows together never go over it, so every item is packed in the same order as now. When the tree is larger but nothing is marked, the needed set is empty and the test reduces to counting rows, giving the same leading items as before. When all marks and their parents already lie among those leading items, the free places fill the gaps between them and the list is again identical.

The awkward case is more needed items than the cap allows. With a cap of 3 and four marked top-level items, all four get rows and no unmarked item does. I accept that overflow, because dropping some of the marks would bring the original problem back in a form that is harder to notice. The note row continues to be formatted with the cap and the real item count. The cap is still the limit the popup aims for, so I leave that text alone and state the exception in the comment beside it.

The first mark is now needed in three spots: the all row, each tag row and the gathering pass. The all row and the tag rows spell out the same three-way choice today, with the included list checked first. I move that choice into GetFirstState and keep the order, so an id found in both lists still starts as included. If the gathering pass had its own copy of the rule, the two could drift apart, and a row could be reserved for an item that then shows no mark. The pass does cost a lookup in one or both lists for every item in the tree, including those past the cap, which should be negligible for a popup built on demand.

A test should pin down the example above, expecting A, D and E in that order with E at one level of indent and excluded. It should also cover a large tree without marks, which must still give the leading items up to the cap, and a tree with more marked items than the cap, which must show all of them and nothing else. A mark two or more levels deep past the cut is worth a case too, since it checks that the whole chain of parents comes along. Finally, clicking a row that appears only because of its mark should report a row list that contains that row.

@@ -2,7 +2,8 @@
  * Builds a popup that lists a tree of items as clickable rows, each carrying a three-way mark:
  * none, included or excluded. The constructor takes each row's first mark from the included and
  * excluded id lists. It adds a leading row that stands for all items, then walks the tree depth
- * first through AddRows until the row cap is reached. Clicking a row cycles its mark and raises
+ * first through AddRows. Items with a mark, and the parents above them, always get a row, and the
+ * other items share what is left of the row cap. Clicking a row cycles its mark and raises
  * StateChanged. The handlers keep the all row and the single rows apart, then pass the row, the
  * full row list and the selected flag to _xx____xxx_x_x_xx_xx_x_.
  */
@@ -30,7 +31,9 @@
                 if (tags._x___x_x_x_x_x_x__xxx_x_ > 0)
                 {
                     // When the item count is over the cap, a disabled note row is packed first,
-                    // above the all row. Its text is formatted with the cap and the real count.
+                    // above the all row. Its text is formatted with the cap and the real count. The
+                    // cap is named even in the rare case where the marked items and their parents
+                    // alone outnumber it and more rows than that are packed.
                     if (tags._x___x_x_x_x_x_x__xxx_x_ > __x__x_x_xx_xxx____xx__)
                     {
                         string moreText = string.Format(WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DecodeText("", "Æ¹\u0082Ú¾æ\u000B5\u0096@S"), 0, false), __x__x_x_xx_xxx____xx__, tags._x___x_x_x_x_x_x__xxx_x_);
@@ -44,18 +47,8 @@
 
                     // The all row has a null item and is matched by a fixed id, so it starts with
                     // whatever mark that id has in the lists.
-                    if (includedIds.Contains(WelreLio.___xx_xxx_________xx_x__._____x_xx_____x_x_xx___.__xx_x_x_x_xx__xxxx))
-                    {
-                        allRow = new TagRow(null, TagRow.TagState.Included, 0, null);
-                    }
-                    else if (excludedIds.Contains(WelreLio.___xx_xxx_________xx_x__._____x_xx_____x_x_xx___.__xx_x_x_x_xx__xxxx))
-                    {
-                        allRow = new TagRow(null, TagRow.TagState.Excluded, 0, null);
-                    }
-                    else
-                    {
-                        allRow = new TagRow(null, TagRow.TagState.None, 0, null);
-                    }
+                    TagRow.TagState allState = GetFirstState(WelreLio.___xx_xxx_________xx_x__._____x_xx_____x_x_xx___.__xx_x_x_x_xx__xxxx, includedIds, excludedIds);
+                    allRow = new TagRow(null, allState, 0, null);
 
                     ((Box)__xx__x____x_x_xx_xxx_xx).PackStart(allRow);
 
@@ -72,14 +65,32 @@
                         _xx____xxx_x_x_xx_xx_x_(allRow, rows, selected);
                     };
 
+                    // The items that must be shown are gathered before any tag row is packed, so
+                    // the walk knows from the start how much of the cap is left for the others.
+                    var nodes = tags._x_xx_x__xx___x__x_x_x._x________xxxxx__xx__xxx;
+                    HashSet<Guid> neededIds = new HashSet<Guid>();
+                    CollectNeededIds(nodes, includedIds, excludedIds, neededIds);
+
                     // The starting depth is 0, so top-level rows get no extra indent. Child rows
                     // are indented through the depth argument.
-                    AddRows(tags._x_xx_x__xx___x__x_x_x._x________xxxxx__xx__xxx, 0, includedIds, excludedIds, rows, allRow);
+                    int optionalCount = 0;
+                    AddRows(nodes, 0, includedIds, excludedIds, neededIds, ref optionalCount, rows, allRow);
                 }
                 else
                 {
                     ((Box)__xx__x____x_x_xx_xxx_xx).PackStart(new ___x__xx___xx__x_xx__x__(WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DecodeText("", "´8UBB["), 0, false)) { TextColor = __xxx___x__xx__xx__x_._xxx__x____x_xx_x_xxxxxx });
                 }
+            }
+
+            /// <summary>
+            /// Gives the mark that an id starts with. An id that stands in both lists counts as
+            /// included.
+            /// </summary>
+            private static TagRow.TagState GetFirstState(Guid id, List<Guid> includedIds, List<Guid> excludedIds)
+            {
+                if (includedIds.Contains(id)) return TagRow.TagState.Included;
+                if (excludedIds.Contains(id)) return TagRow.TagState.Excluded;
+                return TagRow.TagState.None;
             }
 
             /// <summary>
@@ -96,30 +107,56 @@
                 return new string(chars);
             }
 
+            /// <summary>
+            /// Fills neededIds with the items that must have a row whatever the cap says: each item
+            /// with a mark, and each parent above one. Returns true when the given nodes hold at
+            /// least one such item. With a mark on E alone in a tree A(B, C), D(E), the needed
+            /// items are D and E.
+            /// </summary>
+            private static bool CollectNeededIds(List<WelreLio._xxx__xxx__xx__x__x_xxxx.__xx_xxxxx_xx__x_xxx_x__<WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x>> nodes, List<Guid> includedIds,
+                List<Guid> excludedIds, HashSet<Guid> neededIds)
+            {
+                bool anyNeeded = false;
+                foreach (var node in nodes)
+                {
+                    Guid id = node._xx__xx_x___xxx_xxx__xxx.Id;
+
+                    // The children are visited even when the node has a mark of its own, because
+                    // a mark further down needs its own row.
+                    bool needed = CollectNeededIds(node._x________xxxxx__xx__xxx, includedIds, excludedIds, neededIds);
+                    if (GetFirstState(id, includedIds, excludedIds) != TagRow.TagState.None)
+                        needed = true;
+
+                    if (!needed) continue;
+                    neededIds.Add(id);
+                    anyNeeded = true;
+                }
+                return anyNeeded;
+            }
+
+            /// <summary>
+            /// Packs the tag rows in tree order. Needed items always get a row, and the others get
+            /// one while the cap has room beside all needed items. optionalCount is the number of
+            /// those other rows so far, shared by all levels of the recursion.
+            /// </summary>
             private void AddRows(List<WelreLio._xxx__xxx__xx__x__x_xxxx.__xx_xxxxx_xx__x_xxx_x__<WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x>> nodes, int depth, List<Guid> includedIds,
-                List<Guid> excludedIds, List< TagRow > rows, TagRow allRow)
+                List<Guid> excludedIds, HashSet<Guid> neededIds, ref int optionalCount, List< TagRow > rows, TagRow allRow)
             {
                 foreach (var node in nodes)
                 {
-                    // The cap counts only tag rows, not the all row or the note row. Returning
-                    // here ends only this level, but each outer loop checks again before adding,
-                    // so the total stays capped. With a cap of 3 and a tree A(B, C), D, the rows
-                    // are A, B and C, and D is skipped.
-                    if (rows.Count >= __x__x_x_xx_xxx____xx__) return;
                     WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x item = node._xx__xx_x___xxx_xxx__xxx;
-                    TagRow row;
-                    if (includedIds.Contains(item.Id))
+
+                    // The cap counts only tag rows, not the all row or the note row. Skipping a
+                    // node skips its children too, which is safe because no needed item can sit
+                    // below one that is not needed. With a cap of 3, a tree A(B, C), D(E), F and a
+                    // mark on E, the rows are A, D and E.
+                    if (!neededIds.Contains(item.Id))
                     {
-                        row = new TagRow(item, TagRow.TagState.Included, depth, null);
+                        if (neededIds.Count + optionalCount >= __x__x_x_xx_xxx____xx__) continue;
+                        optionalCount++;
                     }
-                    else if (excludedIds.Contains(item.Id))
-                    {
-                        row = new TagRow(item, TagRow.TagState.Excluded, depth, null);
-                    }
-                    else
-                    {
-                        row = new TagRow(item, TagRow.TagState.None, depth, null);
-                    }
+
+                    TagRow row = new TagRow(item, GetFirstState(item.Id, includedIds, excludedIds), depth, null);
                     ((Box)__xx__x____x_x_xx_xxx_xx).PackStart(row);
                     rows.Add(row);
 
@@ -132,8 +169,9 @@
                         _xx____xxx_x_x_xx_xx_x_(row, rows, selected);
                     };
                     // The recursion is pre-order, so each child row is packed right below its
-                    // parent at one more level of indent.
-                    AddRows(node._x________xxxxx__xx__xxx, depth + 1, includedIds, excludedIds, rows, allRow);
+                    // parent at one more level of indent. A parent takes its place under the cap
+                    // before its children do, so no child is packed without its parent.
+                    AddRows(node._x________xxxxx__xx__xxx, depth + 1, includedIds, excludedIds, neededIds, ref optionalCount, rows, allRow);
                 }
             }
 
